Each XY switch request type is wired up by hand in three separate places: a subscription line keyed by the request type's name, a private handler method, and the event it raises. The handlers are near-identical copies that decode the message and raise an event with the payload plus the reply routing, so adding a request type means copying all of this and keeping it in sync. I want each request type registered in one place, with the decode-then-raise step written once. The keys, events, event arguments and replies should stay exactly as they are today.

The listener turns RabbitMQ requests into .NET events. Today `Subscribe` makes three calls to `_rabbitHandler.Subscribe`, each keyed by `typeof(SomeRequest).ToString()` and passing a method group. Each of those methods (`OnEnableRS232Request`, `OnEnableTcpRequest`, `OnGetStatusRequest`) follows the same two steps. It calls `_rabbitHandler.OnRequestResponse<SomeRequest>(tm)` to decode the message. It then raises its event with `?.Invoke(this, new SomeRequestArgs(..., tm.ReplyTo, tm.CorrelationID))`.

The only things that really change from one request type to the next are the type, the event it raises, and how its event arguments are built. Everything else is repeated: the key derivation, the decode call, the null-conditional raise, and the reply routing taken from the transport message. Because the key and the decode are written separately, nothing ties them together. Someone could subscribe under the name of `EnableTcpRequest` and then decode `EnableRS232Request` in the handler, and the compiler would accept it. That is the awkwardness I want to remove.

My plan is a generic private helper with the same name, `Subscribe<TRequest>`. It takes an `Action<TRequest, MessageProcessor.TransportMessage>` that raises the event. The helper subscribes under `typeof(TRequest).ToString()` with a lambda. That lambda decodes with `_rabbitHandler.OnRequestResponse<TRequest>(tm)` and passes the decoded request and the transport message to the action. The parameterless `Subscribe()` then becomes three registrations, each a single lambda that builds the args and raises the event. Because the type argument names both the key and the decode target, the two can no longer drift apart.

I also considered a shape that passes the event and an args factory, something like `Func<EventHandler<TArgs>>` plus `Func<TRequest, TransportMessage, TArgs>`. That would also fold the `?.Invoke` into the helper. But it needs `EventHandler<TArgs>` on an open `TArgs`. On some framework versions that requires a `where TArgs : EventArgs` constraint, and I would rather not assume how the request-args classes are declared. The action-based form needs no such assumption. Each lambda names its concrete event and args type, so it compiles in exactly the same way the current handler bodies do. The cost is that the `?.Invoke(this, ...)` stays at each registration, but it is one expression there rather than a whole method.

Timing matters here. In the current handlers, `EnableRS232Event` is read when a message arrives, not when the listener is built. That is what lets callers attach handlers after construction. In the new form, the lambda refers to the event field, so the field is still read on each invocation. A handler attached after the constructor has run is still called. The same goes for `_rabbitHandler`. The helper's inner lambda reads the field when a message arrives, just as the old methods did.

The subscription keys stay the same. For a closed type argument, `typeof(TRequest).ToString()` gives the same full type name as `typeof(EnableRS232Request).ToString()`. So the RabbitHandler registrations, and whatever routes by those names, see identical strings. The registration order is also unchanged: RS232, then Tcp, then GetStatus.

Here is an example. Say an `EnableTcpRequest` arrives whose decoded `Enable` is true, with `ReplyTo` "replies" and `CorrelationID` "42". Today `OnEnableTcpRequest` decodes it and raises `EnableTcpEvent` with `new EnableTcpRequestArgs(true, "replies", "42")`. With the new code, the handler registered under the same key decodes it through `OnRequestResponse<EnableTcpRequest>`. It then calls the Tcp lambda, which raises `EnableTcpEvent` with the same arguments. The subscriber answers through `SendResponse` with "replies" and "42" exactly as before.

For `GetStatusRequest` the decoded request is still produced but not used. The lambda ignores its `request` parameter and builds `GetStatusRequestArgs(tm.ReplyTo, tm.CorrelationID)`. The decode still happens, just as the old `OnGetStatusRequest` called `OnRequestResponse` and threw the result away. So any validation or tracing that the decode does probably still runs. The existing comment explaining that GetStatus has no payload is still true, so I keep it as a line comment above that registration.

The other existing comment says that if nothing subscribes to the event, the request is decoded but never answered. That behaviour now belongs to every registration, not only RS232, so I move it onto the helper's summary. It stays correct because each lambda still uses `?.Invoke`. With no subscriber nothing is raised, and so nothing ever calls `SendResponse`.

There are a few compile details to check. The helper shares its name with the parameterless `Subscribe()`, but the two differ in arity and parameters, and every call site gives the type argument explicitly, so overload resolution is clear. An expression-bodied lambda whose body is `SomeEvent?.Invoke(...)` is a valid statement expression for an `Action`, because `Invoke` returns void. `Action` comes from `System`, which is already imported. `MessageProcessor.TransportMessage` is written the same way as in the current handler signatures. The inner lambda `tm => { ... }` has to convert to whatever delegate `_rabbitHandler.Subscribe` takes. Since method groups with a single `TransportMessage` parameter convert today, a lambda of the same shape should too. I still need to confirm that `OnRequestResponse<T>` carries no generic constraint that an unconstrained `TRequest` would fail. Its current call sites use plain request classes, so I expect none.

Nothing public moves. The three events, the constructor, `SendResponse`, and the disposal logic are untouched. The removed methods were private, so no other code can depend on them. The `Private Methods` region now holds the helper instead of the three handlers.

A test should pin down the observable contract rather than the structure. Give the listener a fake message processor. For each of the three type names, check that a handler is registered under exactly that full name. Push a transport message for each and assert that the matching event fires once with the decoded `Enable` value where there is one, plus the transport's `ReplyTo` and `CorrelationID`. Also attach an event handler only after construction and confirm it is invoked, which guards the late-read behaviour. Finally, with no subscribers, a message should be decoded without throwing and no response should be sent.

After this, adding a new XY switch request type takes one registration line in `Subscribe()` plus its event declaration. It no longer needs a new private method and a separate subscription line that have to agree with each other by hand.

@@ -39,10 +39,14 @@
 
         private void Subscribe()
         {
-            _rabbitHandler.Subscribe(typeof(EnableRS232Request).ToString(), OnEnableRS232Request);
-            _rabbitHandler.Subscribe(typeof(EnableTcpRequest).ToString(), OnEnableTcpRequest);
-            _rabbitHandler.Subscribe(typeof(GetStatusRequest).ToString(), OnGetStatusRequest);
-
+            Subscribe<EnableRS232Request>((request, tm) =>
+                EnableRS232Event?.Invoke(this, new EnableRS232RequestArgs(request.Enable, tm.ReplyTo, tm.CorrelationID)));
+            Subscribe<EnableTcpRequest>((request, tm) =>
+                EnableTcpEvent?.Invoke(this, new EnableTcpRequestArgs(request.Enable, tm.ReplyTo, tm.CorrelationID)));
+            // GetStatus carries no payload, so the decoded request is discarded and only the reply
+            // routing is passed on.
+            Subscribe<GetStatusRequest>((request, tm) =>
+                GetStatusEvent?.Invoke(this, new GetStatusRequestArgs(tm.ReplyTo, tm.CorrelationID)));
         }
 
         #endregion
@@ -50,28 +54,17 @@
         #region Private Methods
 
         /// <summary>
-        /// If nothing subscribes to the event, the request is decoded but never answered.
+        /// Registers a handler keyed by the request type's full name. The handler decodes the message
+        /// and passes it, with the transport message, to raise. If nothing subscribes to the event that
+        /// raise fires, the request is decoded but never answered.
         /// </summary>
-        private void OnEnableRS232Request(MessageProcessor.TransportMessage tm)
+        private void Subscribe<TRequest>(Action<TRequest, MessageProcessor.TransportMessage> raise)
         {
-            var response = _rabbitHandler.OnRequestResponse<EnableRS232Request>(tm);
-            EnableRS232Event?.Invoke(this, new EnableRS232RequestArgs(response.Enable, tm.ReplyTo, tm.CorrelationID));
-        }
-
-        private void OnEnableTcpRequest(MessageProcessor.TransportMessage tm)
-        {
-            var response = _rabbitHandler.OnRequestResponse<EnableTcpRequest>(tm);
-            EnableTcpEvent?.Invoke(this, new EnableTcpRequestArgs(response.Enable, tm.ReplyTo, tm.CorrelationID));
-        }
-
-        /// <summary>
-        /// GetStatus carries no payload, so the decoded request is discarded and only the reply
-        /// routing is passed on.
-        /// </summary>
-        private void OnGetStatusRequest(MessageProcessor.TransportMessage tm)
-        {
-            _rabbitHandler.OnRequestResponse<GetStatusRequest>(tm);
-            GetStatusEvent?.Invoke(this, new GetStatusRequestArgs(tm.ReplyTo, tm.CorrelationID));
+            _rabbitHandler.Subscribe(typeof(TRequest).ToString(), tm =>
+            {
+                var request = _rabbitHandler.OnRequestResponse<TRequest>(tm);
+                raise(request, tm);
+            });
         }
 
         #endregion
